Refresh in ThroneFormatItem prepares the pet slot, the pet lock and the hero locks separately for the empty and the populated formation, so a tweak to one case can miss the other. State that shared setup once, keeping what each case finally shows unchanged.

Refresh has two paths that do nearly the same housekeeping. With null it clears the hero icons, calls pet.Init(null), hides petLockSp, switches every lockSp entry on and returns. With a formation it calls pet.Init(null) near the start, then at the very end runs the same loop with false and hides petLockSp again. The only real difference in that setup is the value given to the hero locks, and that value is simply whether parm is null.

I want the setup to run once, before the branch, with parm == null passed straight to SetActive. The null branch is then left with the one thing that is special to it, clearing the icons, and the populated path goes directly on to its data. A helper taking a flag would also remove the repeated loop, but both paths would still have to call it and the pet lines would stay doubled. Hoisting fits better, because both paths need the same steps. The remark about clearing the pet first moves along with the call and stays true.

Take five hero slots. Refresh(null) sets five locks to true and the pet lock to false today; afterwards parm == null is true, so the same values come out. For a populated formation the five locks end at false and so does the pet lock, before and after. ThroneDetailPanel calls Refresh both with an entry of infos and with null, so both cases matter, and the signature does not move.

What does shift is order. Locks are now set before the icons are cleared or filled, so I still have to check that a CommonIcon leaves its lock object alone; it probably does. Also, if filling a formation throws, the hero locks are already off instead of keeping their earlier state. A test should go from null to a formation and back on one item, checking every hero lock, the pet lock and that no earlier pet remains.

@@ -60,24 +60,23 @@
         public void Refresh(FightMirrorInfo parm)
         {
             gameObject.SetActive(true);
+            // Clearing the pet first keeps an earlier pet from staying on screen when the new
+            // formation has none.
+            pet.Init(null);
+            petLockSp.SetActive(false);
+            for (int j = 0; j < lockSp.Count; j++)
+            {
+                lockSp[j].gameObject.SetActive(parm == null);
+            }
             if (parm == null)
             {
                 for (int i = 0; i < heros.Count; i++)
                 {
                     heros[i].Clear();
                 }
-                pet.Init(null);
-                petLockSp.SetActive(false);
-                for (int j = 0; j < lockSp.Count; j++)
-                {
-                    lockSp[j].gameObject.SetActive(true);
-                }
                 return ;
             }
            
-            // Clearing the pet first keeps an earlier pet from staying on screen when the new
-            // formation has none.
-            pet.Init(null);
             FightMirrorInfo fightMirrorInfo = parm;
             List<HeroInfo> heroInfos = new List<HeroInfo> ();
             for(int hero = 0; hero < fightMirrorInfo.heroList.Count; hero ++)
@@ -98,11 +97,6 @@
                 }
 
             }
-            for (int j = 0; j < lockSp.Count; j++)
-            {
-                lockSp[j].gameObject.SetActive(false);
-            }
-            petLockSp.SetActive(false);
         }
 
         public void ShowAsUnknow()
